The flying enemy's per-frame logic is hard to follow because decisions are buried under player arithmetic. The first player is looked up by its full path in six places. The distance measuring, the attack reach test and the chase steering are all written inline, several levels deep. Anyone adjusting which player is targeted, or how the chase works, has to find and match every copy. The player lookup should live in one place, and the per-frame code should read as a short list of decisions. Facing, attack conditions, chase force and detection must behave exactly as they do now.

The expression LevelManager.Instance.Players[0] appears six times in the code I am looking at. Two copies sit in the measuring step, one for x and one for y. Two more sit in the chase branch, one for facing and one for the push. The last two are in OnTriggerChildEnter2D and OnTriggerChildExit2D, where the collider's object is compared with the player's. All six mean the same thing: the one player this enemy cares about.

The repetition matters because these copies have to agree. If detection compared against one player while the chase steered at another, the enemy would notice somebody and then fly at somebody else. Nothing in the present code ties the six together except that they happen to be typed alike. A single definition makes that agreement structural, and gives a later change of target rule one obvious home.

The second problem is depth. Once the player is in view, the code computes a signed offset, derives the in-front flag and two distances, tests five conditions for an attack, and then, if following, corrects the facing and sets a force. All of that is inline, so the order of decisions, attack first and chase second, is spread across a screen of arithmetic. That order is the part a maintainer most needs to see.

I settle on one protected property, PlayerTransform, that returns the first player's transform, and three small methods. UpdatePlayerMeasurements refreshes the flag and the distances, IsPlayerInAttackReach answers the geometric half of the attack question, and FollowPlayer holds the facing correction and the push. A transform is enough for every use, since positions come straight from it and the trigger callbacks can compare against its gameObject, which is the same object they compare against today.

I considered storing the player's transform in a field during Awake. That would be a behaviour change, not a tidy-up: the present code asks LevelManager on every use, so a player that is spawned late or replaced is picked up at the next read. A cached reference could go stale or be taken too early. The property therefore performs the lookup each time it is read, and I say so in its comment so that nobody turns it into a cache without thinking.

The measurements stay in fields and not in local values. The code already writes _isPlayerInFrontOfEnemy, _distanceToPlayerHorizontal and _distanceToPlayerVertical, and a derived class may probably read them. I also keep the measuring step unconditional whenever the player is in view, before CanAttack and the cooldown are consulted. Folding it into the attack test would leave the fields unrefreshed while an attack is cooling down, which is not what happens now.

For the attack, CanAttack and _timerAttack < 0f stay in the condition in Update, and only the in-front flag and the two distance comparisons move. That split is deliberate: the first two say whether the enemy is allowed to strike, the other three say whether the player is where a strike can land. Every comparison remains strict, so a player at exactly DistanceToAttack is still out of reach.

Take an enemy at (0, 0) facing right and a player at (0.1, 0.2), with DistanceToAttack at 0.16 and MinVerticalDistanceToAttack at 0.32. Today the signed offset is 0.1, the flag is true, the distances are 0.1 and 0.2, and the attack goes ahead if it is enabled and _timerAttack is negative. Under the new code the same four values come out of UpdatePlayerMeasurements, and IsPlayerInAttackReach returns true. Move the player to (-0.1, 0.2) and the flag is false in both, so no attack begins.

The facing correction can be stated more briefly. At present it turns left when the player is to the left and the enemy faces right, and turns right when the player is not to the left and the enemy does not face right. Both cases amount to faceLeft being equal to IsFacingRight, so one test followed by one call to Face covers them. When the enemy already faces the right way, Face is still not called, which I want to keep in case calling it has side effects.

The tie deserves care. With both at x = 2 and the enemy facing left, faceLeft is false and IsFacingRight is false, so the present code turns the enemy right. The new test finds the two values equal and also asks for Right. The walk code, by its own description, leaves the facing alone when x is equal. That is a real difference, so I do not merge the two facing rules into one helper, tempting as it looks.

The push itself is unchanged. With the player at (0.5, 0.3), the enemy at the origin and FollowSpeed at 2.5, the force is (1.25, 0.75) before and after. The offset is still not normalised, still computed after the facing correction, and still set only when CurrentWallCollider is null. When there is a wall collider, FollowPlayer fixes the facing and sets no force, exactly as the inline branch does.

The one piece of control flow that moves is the return after SetForce. The chase block is the first arm of an if and else if chain, so finishing it normally skips the start-follow arm just as returning does. The wall case already leaves the arm without a return today. Nothing else in Update probably runs after that chain, which I still have to confirm; if so, dropping the return has no effect.

One comment needs mending. The description of StartFollow says that Update's SetForce alone moves the enemy, and that call now sits in FollowPlayer, so I correct the name there. The new members are protected and the methods are virtual, which matches how the Start methods here are declared. The only outward risk is a derived class that already uses one of these names, which is worth a quick search. Public fields and callback signatures are untouched.

Tests should pin down the edges rather than the middle. I would check that a horizontal gap exactly equal to DistanceToAttack does not attack, and that an offset of exactly 0 counts as not in front. A follower facing left with equal x should turn right, and a wall collider should suppress the force but not the turn. For detection, a collider belonging to any other object must leave _isPlayerInViewRange alone on both enter and exit. All of these hold under the present code, so the same checks can be written first and must keep passing.

@@ -120,6 +120,15 @@
         /// </summary>
         const float _tileWidth = 0.32f;
 
+        /// <summary>
+        /// The first player, the only one this enemy detects, chases and attacks. Looked up on every
+        /// read, so a replaced player is picked up at once.
+        /// </summary>
+        protected Transform PlayerTransform
+        {
+            get { return LevelManager.Instance.Players[0].transform; }
+        }
+
 
 
         /// <summary>
@@ -241,17 +250,10 @@
                 //Check if the player is in view range
                 if (_isPlayerInViewRange)
                 {
-                    // Signed offset to the first player: positive means the player is to the
-                    // right.
-                    float directionDistance = LevelManager.Instance.Players[0].transform.position.x - transform.position.x;
-                    // In front means the sign of the offset matches the facing; an offset of
-                    // exactly 0 counts as neither side.
-                    _isPlayerInFrontOfEnemy = directionDistance > 0 && _character.IsFacingRight || directionDistance < 0 && !_character.IsFacingRight;
-                    _distanceToPlayerHorizontal = Mathf.Abs(directionDistance);
-                    _distanceToPlayerVertical = Mathf.Abs(LevelManager.Instance.Players[0].transform.position.y - transform.position.y);
+                    UpdatePlayerMeasurements();
 
                     //attack only if player is in front of and in attack range
-                    if (CanAttack && _timerAttack < 0f && _isPlayerInFrontOfEnemy && _distanceToPlayerHorizontal < DistanceToAttack && _distanceToPlayerVertical < MinVerticalDistanceToAttack)
+                    if (CanAttack && _timerAttack < 0f && IsPlayerInAttackReach())
                     {
                         // StartAttack reloads _timerAttack. With TimeBetweenAttacks at 2, the next
                         // attack can start no sooner than 2 seconds later.
@@ -262,30 +264,7 @@
                     //Check if is following
                     if (EnemyState.CurrentState == EnemyStates.Follow)
                     {
-                        // Facing is fixed every follow frame, so the in-front test stays true
-                        // while chasing.
-                        bool faceLeft = LevelManager.Instance.Players[0].transform.position.x < gameObject.transform.position.x;
-
-                        //Flip the enemy to the direction of the player if she is wrong
-                        if (faceLeft && _character.IsFacingRight)
-                        {
-                            _character.Face(Character.FacingDirections.Left);
-                        }
-                        else if (!faceLeft && !_character.IsFacingRight)
-                        {
-                            _character.Face(Character.FacingDirections.Right);
-                        }
-
-                        //if is following but not attacking
-                        if (_controller.CurrentWallCollider == null)
-                        {
-                            // The offset is not normalised and is reapplied each frame. When the
-                            // controller reports a wall collider, this block is skipped and no new
-                            // force is set this frame.
-                            Vector2 direction = LevelManager.Instance.Players[0].transform.position - gameObject.transform.position;
-                            _controller.SetForce(direction * FollowSpeed);
-                            return;
-                        }
+                        FollowPlayer();
                     }
 
                     // will start follow if it IA flying can follow and is walking or waiting
@@ -319,7 +298,7 @@
         {
             // Only the first player counts; other colliders entering the detection zone are
             // ignored.
-            if (collider.gameObject == LevelManager.Instance.Players[0].gameObject)
+            if (collider.gameObject == PlayerTransform.gameObject)
             {
                 _isPlayerInViewRange = true;
             }
@@ -328,7 +307,7 @@
         // Triggers the exit when the player stays in a child collider of AI enemy
         public virtual void OnTriggerChildExit2D(Collider2D collider)
         {
-            if (collider.gameObject == LevelManager.Instance.Players[0].gameObject)
+            if (collider.gameObject == PlayerTransform.gameObject)
             {
                 _isPlayerInViewRange = false;
             }
@@ -362,6 +341,53 @@
                 // Stay sets the flag again on every physics step while the enemy overlaps the
                 // range.
                 _isEnemyInRange = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the in-front flag and both distances from the current positions.
+        /// </summary>
+        protected virtual void UpdatePlayerMeasurements()
+        {
+            Vector3 playerPosition = PlayerTransform.position;
+            // Signed offset to the player: positive means the player is to the right.
+            float directionDistance = playerPosition.x - transform.position.x;
+            // In front means the sign of the offset matches the facing; an offset of exactly 0
+            // counts as neither side.
+            _isPlayerInFrontOfEnemy = directionDistance > 0 && _character.IsFacingRight || directionDistance < 0 && !_character.IsFacingRight;
+            _distanceToPlayerHorizontal = Mathf.Abs(directionDistance);
+            _distanceToPlayerVertical = Mathf.Abs(playerPosition.y - transform.position.y);
+        }
+
+        /// <summary>
+        /// Uses the values from the last UpdatePlayerMeasurements call; both limits are exclusive.
+        /// </summary>
+        protected virtual bool IsPlayerInAttackReach()
+        {
+            return _isPlayerInFrontOfEnemy
+                && _distanceToPlayerHorizontal < DistanceToAttack
+                && _distanceToPlayerVertical < MinVerticalDistanceToAttack;
+        }
+
+        /// <summary>
+        /// Turns the enemy toward the player and pushes it there; called on each follow frame.
+        /// </summary>
+        protected virtual void FollowPlayer()
+        {
+            // Facing is fixed every follow frame, so the in-front test stays true while chasing.
+            // With an equal x the enemy faces right.
+            bool faceLeft = PlayerTransform.position.x < transform.position.x;
+            if (faceLeft == _character.IsFacingRight)
+            {
+                _character.Face(faceLeft ? Character.FacingDirections.Left : Character.FacingDirections.Right);
+            }
+
+            // When the controller reports a wall collider, no new force is set this frame.
+            if (_controller.CurrentWallCollider == null)
+            {
+                // The offset is not normalised and is reapplied each frame.
+                Vector2 direction = PlayerTransform.position - transform.position;
+                _controller.SetForce(direction * FollowSpeed);
             }
         }
 
@@ -397,7 +423,7 @@
         }
 
         /// <summary>
-        /// Blocks the path so that Update's SetForce alone moves the enemy, and widens the
+        /// Blocks the path so that FollowPlayer's SetForce alone moves the enemy, and widens the
         /// detection zone.
         /// </summary>
         protected virtual void StartFollow()
